The cutscene's skip button and seconds-left countdown are written out twice, once for the video branch and once for the procedural scene. The two copies differ only in label colour. They should share one definition so that their position, rounding and behaviour cannot drift apart.

DrawCutscene has two exits. When a clip is playing, it draws the video frames, a "Skip >>" button, and a right-aligned countdown built with Mathf.CeilToInt(CUTSCENE_LEN - t), then returns. The procedural branch ends with the same button rect, the same countdown rect (viewWidth - 300, viewHeight - 42, 150 × 20), the same rounding, font size and anchor. The only difference is the label colour: 0.85/0.88/0.95 for video and the dimmer 0.6/0.64/0.74 for the procedural scene. The second copy even has a comment saying it is the same as the video branch. This is plain duplication. If the chip is ever moved or the rounding is changed in one place, the two screens would disagree.

I will pull the button and countdown into one small private method that takes the elapsed time and the label colour, and call it from both branches. The existing comments about cutsceneSkip being read elsewhere and about CeilToInt rounding move with the code. I considered a colour-free helper that works out the colour from outroPlaying, but that hides a visual choice inside the helper. Passing the colour keeps each call site honest about what it draws. I will pass t explicitly rather than reading cutsceneT again, because t is the value the rest of the method already uses.

The draw order stays the same: the button first, then the label, and the video branch still returns right after. The rects, "Skip >>" text, font size 12, FontStyle.Normal and TextAnchor.MiddleRight are copied unchanged, so nothing on screen moves. The local names tl, tlD, remaining, countdown and left disappear. None of them were visible outside the method. No caller changes, because DrawCutscene keeps its signature. A test, or a quick visual check, should confirm that both branches show the chip at the same spot and that the colours still differ.

As an example, take CUTSCENE_LEN - t equal to 2.1. Today both branches print "3s". With the helper, both still print "3s", in pale blue-white during video and in dim grey-blue in the procedural scene. At 0.4 seconds left, both print "1s" before and after the change.

@@ -119,13 +119,7 @@
             // ScaleAndCrop fills the whole view and crops the clip's overflow rather than
             // letterboxing it.
             GUI.DrawTexture(new Rect(0, 0, viewWidth, viewHeight), outroRT, ScaleMode.ScaleAndCrop, false);
-            // Skip only sets cutsceneSkip; the flag is read outside this method.
-            if (GUI.Button(new Rect(viewWidth - 132f, viewHeight - 46f, 118f, 30f), "Skip >>")) cutsceneSkip = true;
-            Rect tl = new Rect(viewWidth - 300f, viewHeight - 42f, 150f, 20f);
-            // CeilToInt rounds up, so 2.1s left shows as 3s and the label reads 0s only at the
-            // very end.
-            int remaining = Mathf.CeilToInt(CUTSCENE_LEN - t);
-            DrawLabel(tl, remaining + "s", new Color(0.85f, 0.88f, 0.95f), 12, FontStyle.Normal, TextAnchor.MiddleRight);
+            DrawCutsceneSkip(t, new Color(0.85f, 0.88f, 0.95f));
             return;
         }
 
@@ -296,13 +290,22 @@
             DrawLabel(new Rect(0, viewHeight * 0.1f + 58f, viewWidth, 26f), win ? "next mission unlocked" : "this is what cutting corners costs", new Color(0.85f, 0.88f, 0.95f, ta * 0.8f), 15, FontStyle.Italic, TextAnchor.MiddleCenter);
         }
 
-        // skip chip — small right-aligned overlay button + countdown, clear of the HUD chrome
+        // skip chip — same button and countdown as the video branch, in a dimmer colour
+        DrawCutsceneSkip(t, new Color(0.6f, 0.64f, 0.74f));
+    }
+
+    /// <summary>
+    /// Small right-aligned skip button plus seconds-left countdown, clear of the HUD chrome; shared
+    /// by both cutscene branches, which differ only in the countdown colour.
+    /// </summary>
+    void DrawCutsceneSkip(float t, Color labelCol)
+    {
+        // Skip only sets cutsceneSkip; the flag is read outside this method.
         if (GUI.Button(new Rect(viewWidth - 132f, viewHeight - 46f, 118f, 30f), "Skip >>")) cutsceneSkip = true;
-        // Same countdown as the video branch, in a dimmer colour.
-        float countdown = CUTSCENE_LEN - t;
-        Rect tlD = new Rect(viewWidth - 300f, viewHeight - 42f, 150f, 20f);
-        int left = Mathf.CeilToInt(countdown);
-        DrawLabel(tlD, left + "s", new Color(0.6f, 0.64f, 0.74f), 12, FontStyle.Normal, TextAnchor.MiddleRight);
+        // CeilToInt rounds up, so 2.1s left shows as 3s and the label reads 0s only at the
+        // very end.
+        int remaining = Mathf.CeilToInt(CUTSCENE_LEN - t);
+        DrawLabel(new Rect(viewWidth - 300f, viewHeight - 42f, 150f, 20f), remaining + "s", labelCol, 12, FontStyle.Normal, TextAnchor.MiddleRight);
     }
 
     /// <summary>
